An item can sit in the priority queue more than once. Pushing an item that is already waiting, but with a different priority, stores a second entry, so the same item is handed out twice and removing it once leaves the other copy behind. An item should be queued at most once, whatever priorities it is pushed with. Pushing a waiting item again should keep the object already queued and move it forward if the new priority is lower; otherwise nothing should change. This matters because duplicates cause repeated work and distort the number of waiting items.

The queue has two ideas of what an entry is, and they disagree. The sorted set orders by priority and then by the item's own CompareTo, so an entry is identified by the pair. The lookup in getQItem ignores priority and accepts the first entry whose item compares as 0. The rest of the class reads as if an item had one entry, but nothing enforces that.

Push is where it breaks. It hands a new QueueItem straight to _set.Add without looking for the item first. If the item is already there with the same priority, the set rejects the newcomer and all is well. If the priority differs, the pair is new and a second entry goes in. The comment on Push says as much, so this is a known property of the storage, but it is a poor one for a queue of work.

Take a queue of strings. Push(3, "a") followed by Push(1, "a") leaves two entries today. The first Pop returns "a" from the entry with priority 1, the second Pop returns "a" again from the entry with priority 3, and only the third returns null. With one entry per item, the second Push lowers the existing entry from 3 to 1, the first Pop returns "a" and the second returns null.

Removal suffers in the same way. After Push(1, "a") and Push(3, "a"), Remove("a") finds the entry with priority 1, because the scan runs in queue order, and takes only that one out. The entry with priority 3 is still waiting, so an item the caller has just removed comes back from a later Pop. Under the new behaviour the second Push changes nothing, since 3 is not below 1, and the single Remove empties the queue.

The reading code that uses this queue asks ContainsItem before at least one of its pushes, which suggests it wants each item once. That check and the push take the lock separately, so if several threads queue items, another one can get in between. The same code divides progress by the queue's Count plus what is loaded, so a duplicate probably skews the progress step as well. The guarantee belongs inside Push, where check and insertion share one lock.

What should a repeated Push do with its priority? Ignoring it would lose a request to have the item sooner. Always taking the newest value would let a late, unimportant request push an urgent item back. SetPriority already has an answer: it only ever lowers. Using the same rule in Push also matches the order seen today, where the lowest of several duplicate entries is popped first. So Push and SetPriority can share one helper, lowerPriority.

There is also the question of which object survives when two distinct objects compare as 0. Today a push with an equal priority keeps the object that is already queued, and SetPriority keeps it too. I keep it in every case. That is a visible difference when the second object comes with a lower priority, because today that second object is popped first. Since CompareTo returning 0 is what identity means here, the two should be interchangeable, but the comment on Push has to say which one stays.

The smallest remedy would be to call the existing getQItem from Push and leave the scan alone. It would be correct, but every push of a new item would then walk the whole queue, and filling a queue of n items would cost on the order of n squared comparisons while holding the lock. Push is cheap today because the tree does the work, and I don't want a correctness fix to take that away.

Instead I keep an index from item to entry beside the set, a SortedDictionary. It makes the rule structural: a dictionary has one entry per key, and the key is the item without its priority. A hash-based dictionary would be wrong, because it would rely on Equals and GetHashCode, while this class defines identity by CompareTo. The type constraint promises only System.IComparable, so nothing guarantees that hashing agrees with it.

The index gets a small comparer that calls the item's CompareTo directly. The default comparer would prefer a generic IComparable implementation if the item type happened to have one, and that could in principle differ from the comparison the lookup uses now. Going through the constraint's own method keeps one definition of sameness for both the set and the index.

Two collections can drift apart, and that is the main risk of this design. To contain it, addQItem and removeQItem are the only places where an entry enters or leaves, and each touches both. Pop and Remove therefore go through removeQItem rather than the set alone. If Pop forgot the index, a popped item would still look queued, and pushing it again would try to lower an entry no longer in the set. Lowering a priority needs no index update, because the key is the item and the entry object remains the same.

Lowering still has to take the entry out of the set before its Priority changes and put it back afterwards, since a sorted set does not reorder in place. It cannot collide on the way back in, because no other entry holds an equal item. SetPriority keeps its meaning: an item that is not queued is left out, and an equal or higher value does nothing.

The index asks for a consistent ordering from CompareTo, where the scan needed only a reliable 0. The set already depends on that ordering for items that share a priority, so this is no new demand on well-behaved items, and as before an item must not change what it compares by while it waits. Null differs slightly: a lookup or push with null now throws ArgumentNullException, whereas today a lookup on an empty queue simply finds nothing. Null was never a usable item, since Pop returns null to mean empty.

Tests should pin down both push orders: 3 then 1, and 1 then 3, each giving exactly one Pop result before null. With a second item "b" at priority 2, pushing "a" at 3 and again at 1 must pop "a" before "b". Remove after a repeated push must leave nothing behind, and an item that has been popped must be accepted again at a higher priority than before, which proves the index forgot it. One more case should use two distinct objects that compare as 0 and check that the first one queued is returned.

@@ -2,6 +2,8 @@
  * Keeps items ordered by an integer priority, lowest first, in a SortedSet that every public
  * member accesses under one lock. Ties in priority are ordered by the items' own CompareTo, and
  * items are found by CompareTo returning 0, so item comparison defines both order and identity.
+ * Each item is queued at most once: an index from item to entry stands beside the set, and both
+ * always hold the same entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// Compares items by their own CompareTo alone, leaving the priority out.
+        /// </summary>
+        private class ItemComparer : IComparer<T>
+        {
+            public int Compare(T x, T y)
+            {
+                return x.CompareTo(y);
+            }
+        }
+
         public bool ContainsItem(T item)
         {
             lock (lockObject)
@@ -49,19 +62,16 @@
             }
         }
         /// <summary>
-        /// Only lowers a priority. The entry is removed and re-added because a SortedSet does not
-        /// reorder an element whose key changes in place.
+        /// Only lowers a priority, and does nothing for an item that is not queued.
         /// </summary>
         public void SetPriority(T item, int priority)
         {
             lock (lockObject)
             {
                 QueueItem qi = getQItem(item);
-                if (qi != null && priority < qi.Priority)
+                if (qi != null)
                 {
-                    _set.Remove(qi);
-                    qi.Priority = priority;
-                    _set.Add(qi);
+                    lowerPriority(qi, priority);
                 }
             }
         }
@@ -77,16 +87,31 @@
         }
 
         private readonly SortedSet<QueueItem> _set = new SortedSet<QueueItem>();
+        /// <summary>
+        /// Finds the one entry of an item whatever its priority. Only addQItem and removeQItem
+        /// change which entries it holds, so that it never differs from _set.
+        /// </summary>
+        private readonly SortedDictionary<T, QueueItem> _index =
+            new SortedDictionary<T, QueueItem>(new ItemComparer());
 
         /// <summary>
-        /// An item that compares equal to one already queued with the same priority is not added,
-        /// since SortedSet.Add rejects it; with a different priority a second entry is stored.
+        /// Queues an item once. When an item that compares equal is already queued, that object
+        /// stays and its priority is lowered to the given one; a priority that is equal or higher
+        /// changes nothing.
         /// </summary>
         public void Push(int priority, T item)
         {
             lock (lockObject)
             {
-                _set.Add(new QueueItem(priority, item));
+                QueueItem qi = getQItem(item);
+                if (qi == null)
+                {
+                    addQItem(new QueueItem(priority, item));
+                }
+                else
+                {
+                    lowerPriority(qi, priority);
+                }
             }
         }
         /// <summary>
@@ -99,7 +124,7 @@
                 if (_set.Count > 0)
                 {
                     QueueItem qi = _set.First();
-                    _set.Remove(qi);
+                    removeQItem(qi);
                     return qi.Item;
                 }
             }
@@ -112,7 +137,7 @@
                 QueueItem qi = getQItem(item);
                 if (qi != null)
                 {
-                    _set.Remove(qi);
+                    removeQItem(qi);
                 }
             }
         }
@@ -131,19 +156,43 @@
         }
 
         /// <summary>
-        /// Scans linearly, so callers must hold lockObject; returns the first entry in queue order
-        /// whose item compares as 0.
+        /// Returns the entry whose item compares as 0, or null when there is none. Callers must
+        /// hold lockObject, here and for the helpers below.
         /// </summary>
         private QueueItem getQItem(T item)
         {
-            foreach (QueueItem qi in _set)
+            QueueItem qi;
+            return _index.TryGetValue(item, out qi) ? qi : null;
+        }
+
+        /// <summary>
+        /// Adds the entry of an item that is not queued yet.
+        /// </summary>
+        private void addQItem(QueueItem qi)
+        {
+            _index.Add(qi.Item, qi);
+            _set.Add(qi);
+        }
+
+        private void removeQItem(QueueItem qi)
+        {
+            _set.Remove(qi);
+            _index.Remove(qi.Item);
+        }
+
+        /// <summary>
+        /// Ignores a priority that is not lower. The entry is removed and re-added because a
+        /// SortedSet does not reorder an element whose key changes in place; the index is keyed by
+        /// item only and needs no update.
+        /// </summary>
+        private void lowerPriority(QueueItem qi, int priority)
+        {
+            if (priority < qi.Priority)
             {
-                if (qi.Item.CompareTo(item) == 0)
-                {
-                    return qi;
-                }
+                _set.Remove(qi);
+                qi.Priority = priority;
+                _set.Add(qi);
             }
-            return null;
         }
     }
 }
